A question's mode, page-break flag and repeating-table flag describe one state, but the sub-level flag does not follow it reliably. Dropping the page break from a question that is also a repeating table clears IsInSubLevel, although a plain repeating table has it set. Changing IsInRepeatingTable does not touch it at all.

IsInSubLevel should be true whenever the question is a page break, a repeating table or inside one, after any change to these. Listeners should never find mode and flags disagreeing: repeating-table defaults are announced first, then sub-level, flags, and mode last. Other results stay the same.

The state I care about is small. A question has one of four modes, and IsPageBreak and IsRepeatingTable are two booleans that say the same thing in another form. IsInSubLevel depends on those two and on IsInRepeatingTable. Today each of the three main setters assigns its own field and then calls the others, relying on equality guards to stop the mutual calls. The mode and the flags do end up agreeing that way, but the sub-level flag and the moment at which listeners are told both suffer.

The sub-level flag is computed by two different expressions. The IsPageBreak setter uses its new value or IsInRepeatingTable, and forgets that the question may itself be a repeating table. The IsRepeatingTable setter uses its new value or IsPageBreak, and forgets that the question may sit inside another table. Each expression omits one of three conditions, and the condition omitted differs. The comment in the IsPageBreak setter also admits that setting IsInRepeatingTable on its own does not update the result.

A concrete case shows the first fault. Take a question in PageBreakAndRepeatingTable with IsInRepeatingTable false, and set IsPageBreak to false. The present setter moves the mode to RepeatingTable, and the nested calls find both flags already right. It then computes false or false and sets IsInSubLevel to false. Going from RegularQuestion straight to RepeatingTable, however, runs the other setter and yields true. The same final mode gives two answers depending on the route. With a single rule over all three conditions, both routes give true.

The second fault is the mirror image. Take a RegularQuestion whose IsInRepeatingTable is true, switch IsRepeatingTable on and then off again. Today the last step computes false or false, so IsInSubLevel is false while IsInRepeatingTable is still true. Under the new rule the remaining true condition keeps it true. Only when all three conditions are false does the recomputation clear it.

The timing of notifications is the other half of the problem. When QuestionMode goes from RegularQuestion to PageBreakAndRepeatingTable, the setter assigns the mode, then sets IsPageBreak, which raises its notification while IsRepeatingTable is still false. A listener reading the object at that moment sees a combined mode with only one flag set. ROWizardData attaches a PropertyChanged handler to each question it creates, so handlers running in the middle of a transition are a real possibility, though what that handler reads still has to be checked.

Going from PageBreaker to RepeatingTable is worse for the sub-level flag. With IsInRepeatingTable false, clearing the page break first drives IsInSubLevel to false, and turning the table on then drives it back to true. Listeners get two notifications for a value that should not move. Computing it once, after both flags have their final values, removes that flicker because the property's own guard sees no change.

I could patch the two expressions and leave the mutual calls in place. That repairs the final value of IsInSubLevel, but during a move from PageBreaker to RepeatingTable the page-break setter still runs before the table flag is on, so the flicker and the half-updated view survive. I prefer to make one setter own the transition. QuestionMode is the natural owner, since it already identifies the full combination, and each flag setter only has to work out which mode its new value leads to.

So the QuestionMode setter derives both flags from the incoming mode, notes which of them change, and assigns the three backing fields before anything is raised. The flag setters call GetMode with their new value and the other flag's current value. Switching on a page break for a RepeatingTable gives PageBreakAndRepeatingTable, and switching it off again gives RepeatingTable, exactly the mapping the present conditionals implement. If the flag already has the requested value, GetMode returns the current mode and the guard in QuestionMode makes the call a no-op, as before.

Switching a table on also resets two settings: RepeatingTableIsUseInSummary becomes true and RepeatingTableLastQuestion becomes the question itself. That must still happen only when the table flag really goes from off to on. Moving from RepeatingTable to PageBreakAndRepeatingTable leaves the table flag unchanged, so it must not overwrite a last question the user has chosen. The change test before those assignments protects that, just as the guard in the old flag setter did.

I want these two assignments to run before the other notifications. In the present flag setter, QuestionMode is announced through the nested call while RepeatingTableLastQuestion is not yet assigned. ROWizardData tests for a question that is a repeating table with a null last question, so leaving such a window open is unwise. Assigning the last question first means that the earliest notification after the fields settle already finds it in place.

The order of notifications therefore changes, and I want to be deliberate about it. Setting IsPageBreak today announces QuestionMode first, then IsInSubLevel if it changed, then IsPageBreak. Afterwards the order is IsInSubLevel, IsPageBreak, QuestionMode. Flags before mode is already the order listeners get when the mode itself is set, so this settles on an existing sequence rather than introducing a strange one. Each flag that changes, and the mode, is still announced once per transition.

IsInRepeatingTable needs the same recomputation once its field is assigned. For a plain question, setting it to true now turns IsInSubLevel on, and setting it back to false turns it off. This is a visible difference for callers. IsInSubLevel keeps its public setter, so a caller can still assign it directly, and a later transition overrides that, as the flag setters already do today. Whether the code that sets IsInRepeatingTable assigns IsInSubLevel beforehand for some other reason still has to be checked; if it assigns it afterwards, its value stands.

Tests should pin down the state table first: every move between the four modes, made through QuestionMode and through the flags where one flag is enough, with IsInRepeatingTable both false and true. After each, the flags must match the mode and IsInSubLevel must equal the disjunction of the three conditions. The route through PageBreakAndRepeatingTable to RepeatingTable is the key case, because it returns false today.

A second group should record notifications. A listener that reads QuestionMode, IsPageBreak and IsRepeatingTable on every event must always see a matching set, including on the events for the last question and the summary flag. PageBreaker to RepeatingTable must raise nothing for IsInSubLevel, and QuestionMode must come last. Finally, a custom last question and a false summary flag must survive adding a page break to an existing table, while turning a table off and on must reset both.

@@ -2,8 +2,9 @@
  * Wraps a request-offering Question with editing state for bindings: its page-break and
  * repeating-table mode, the page and table settings, the conditions that depend on another
  * question, a control configuration, and custom relationship targets. Every settable property
- * raises PropertyChanged. QuestionMode, IsPageBreak and IsRepeatingTable are kept in step with
- * each other through their setters. The constructor gets its settings from two sources. It first
+ * raises PropertyChanged. QuestionMode, IsPageBreak and IsRepeatingTable are three views of one
+ * state that the QuestionMode setter assigns, and IsInSubLevel is recomputed from that state and
+ * IsInRepeatingTable. The constructor gets its settings from two sources. It first
  * removes marker tokens from the question's DisplayName and applies them, and it then overrides
  * them with attributes from the matching element of an optional XML extension document. Equality
  * and hashing use the wrapped question's Id only.
@@ -53,10 +54,9 @@
         private QuestionModeEnum questionMode = QuestionModeEnum.RegularQuestion;
         /// <summary>
         /// QuestionMode is one mode value, and IsPageBreak and IsRepeatingTable are two flags that
-        /// describe the same state. Setting any one of the three sets the other two through their
-        /// setters. The field is assigned before the flag setters run. When those setters call back
-        /// into QuestionMode, they see the mode already in place and stop, and the equality guard
-        /// prevents endless recursion.
+        /// describe the same state. This setter is the only place that assigns any of the three;
+        /// the flag setters translate their value into a mode and pass it here. All three fields
+        /// are assigned before the first notification, so a listener never sees them disagree.
         /// </summary>
         public QuestionModeEnum QuestionMode
         {
@@ -65,11 +65,31 @@
             {
                 if (questionMode != value)
                 {
-                    questionMode = value;
                     // For example, PageBreakAndRepeatingTable sets both flags, while
                     // RegularQuestion clears both.
-                    IsPageBreak = (questionMode == QuestionModeEnum.PageBreaker || questionMode == QuestionModeEnum.PageBreakAndRepeatingTable);
-                    IsRepeatingTable = (questionMode == QuestionModeEnum.RepeatingTable || questionMode == QuestionModeEnum.PageBreakAndRepeatingTable);
+                    bool newPageBreak = (value == QuestionModeEnum.PageBreaker || value == QuestionModeEnum.PageBreakAndRepeatingTable);
+                    bool newRepeatingTable = (value == QuestionModeEnum.RepeatingTable || value == QuestionModeEnum.PageBreakAndRepeatingTable);
+                    bool pageBreakChanged = (isPageBreak != newPageBreak);
+                    bool repeatingTableChanged = (isRepeatingTable != newRepeatingTable);
+
+                    questionMode = value;
+                    isPageBreak = newPageBreak;
+                    isRepeatingTable = newRepeatingTable;
+
+                    // When a table is switched on, this question becomes the table's last question
+                    // and the summary flag is reset to true. A caller that wants different values
+                    // must set them after the mode or the flag.
+                    if (repeatingTableChanged && newRepeatingTable)
+                    {
+                        RepeatingTableLastQuestion = this;
+                        RepeatingTableIsUseInSummary = true;
+                    }
+                    UpdateIsInSubLevel();
+
+                    if (pageBreakChanged)
+                        NotifyPropertyChanged("IsPageBreak");
+                    if (repeatingTableChanged)
+                        NotifyPropertyChanged("IsRepeatingTable");
                     NotifyPropertyChanged("QuestionMode");
                 }
             }
@@ -87,30 +107,9 @@
                 // Turning the flag on or off keeps the repeating-table half of the mode. For
                 // example, RepeatingTable with the flag set to true becomes
                 // PageBreakAndRepeatingTable, and PageBreakAndRepeatingTable with the flag cleared
-                // becomes RepeatingTable. The nested QuestionMode set finds isPageBreak already
-                // assigned, so it does not recurse any further.
-                if (isPageBreak != value)
-                {
-                    isPageBreak = value;
-                    if (isPageBreak)
-                    {
-                        if (QuestionMode != QuestionModeEnum.PageBreaker && QuestionMode != QuestionModeEnum.PageBreakAndRepeatingTable)
-                        {
-                            QuestionMode = (QuestionMode == QuestionModeEnum.RegularQuestion ? QuestionModeEnum.PageBreaker : QuestionModeEnum.PageBreakAndRepeatingTable);
-                        }
-                    }
-                    if (!isPageBreak)
-                    {
-                        if (QuestionMode != QuestionModeEnum.RegularQuestion && QuestionMode != QuestionModeEnum.RepeatingTable)
-                        {
-                            QuestionMode = (QuestionMode == QuestionModeEnum.PageBreakAndRepeatingTable ? QuestionModeEnum.RepeatingTable : QuestionModeEnum.RegularQuestion);
-                        }
-                    }
-                    // IsInSubLevel is recomputed only inside the IsPageBreak and IsRepeatingTable
-                    // setters. Setting IsInRepeatingTable on its own does not update it.
-                    IsInSubLevel = (value || IsInRepeatingTable);
-                    NotifyPropertyChanged("IsPageBreak");
-                }
+                // becomes RepeatingTable. The QuestionMode setter assigns the field and raises the
+                // change, and it does nothing when the flag already has this value.
+                QuestionMode = GetMode(value, isRepeatingTable);
             }
         }
 
@@ -173,34 +172,7 @@
                 // Works like IsPageBreak, but for the repeating-table half of the mode. For
                 // example, PageBreaker with the flag set to true becomes
                 // PageBreakAndRepeatingTable.
-                if (isRepeatingTable != value)
-                {
-                    isRepeatingTable = value;
-                    IsInSubLevel = (value || IsPageBreak);
-                    if (isRepeatingTable)
-                    {
-                        if (QuestionMode != QuestionModeEnum.RepeatingTable && QuestionMode != QuestionModeEnum.PageBreakAndRepeatingTable)
-                        {
-                            QuestionMode = (QuestionMode == QuestionModeEnum.RegularQuestion ? QuestionModeEnum.RepeatingTable : QuestionModeEnum.PageBreakAndRepeatingTable);
-                        }
-                    }
-                    if (!isRepeatingTable)
-                    {
-                        if (QuestionMode != QuestionModeEnum.RegularQuestion && QuestionMode != QuestionModeEnum.PageBreaker)
-                        {
-                            QuestionMode = (QuestionMode == QuestionModeEnum.PageBreakAndRepeatingTable ? QuestionModeEnum.PageBreaker : QuestionModeEnum.RegularQuestion);
-                        }
-                    }
-                    // When a table is switched on, the setter resets the summary flag to true and
-                    // makes this question the table's last question. A caller that wants different
-                    // values must set them after this property.
-                    if (IsRepeatingTable)
-                    {
-                        RepeatingTableIsUseInSummary = true;
-                        RepeatingTableLastQuestion = this;
-                    }
-                    NotifyPropertyChanged("IsRepeatingTable");
-                }
+                QuestionMode = GetMode(isPageBreak, value);
             }
         }
         private bool isInSubLevel = false;
@@ -219,6 +191,22 @@
                 }
             }
         }
+        /// <summary>
+        /// The one rule for IsInSubLevel. It runs after every change to the mode, to either flag
+        /// or to IsInRepeatingTable.
+        /// </summary>
+        private void UpdateIsInSubLevel()
+        {
+            IsInSubLevel = (isPageBreak || isRepeatingTable || isInRepeatingTable);
+        }
+
+        private static QuestionModeEnum GetMode(bool pageBreak, bool repeatingTable)
+        {
+            if (pageBreak)
+                return repeatingTable ? QuestionModeEnum.PageBreakAndRepeatingTable : QuestionModeEnum.PageBreaker;
+            return repeatingTable ? QuestionModeEnum.RepeatingTable : QuestionModeEnum.RegularQuestion;
+        }
+
         private bool isInRepeatingTable = false;
         public bool IsInRepeatingTable
         {
@@ -231,6 +219,7 @@
                 if (isInRepeatingTable != value)
                 {
                     isInRepeatingTable = value;
+                    UpdateIsInSubLevel();
                     NotifyPropertyChanged("IsInRepeatingTable");
                 }
             }
